The install-engines test carries two pieces of hand-rolled plumbing that are hard to read and fragile. It finds the pinned commit by reading the `.git/HEAD` file and slicing off five characters. It also saves engine folders and environment variables by hand and clears them in a `finally` block. That teardown sets each variable to empty instead of putting back what was there, so a developer's own git settings are lost after the run. The commit should come from git itself. Setting up and restoring this shared state should be one clear step that puts back the earlier values exactly.

The J17 test does two jobs that share global state. It builds a throwaway git repository and sends the FluidX3D clone to it through environment variables. It also points `ToolPaths.RadianceDir` and `ToolPaths.EnergyPlusDir` at empty folders and then at stub folders. Both kinds of state outlive the test, so the file saves `oldRad` and `oldEp` up front, sets the variables inside `try`, and in `finally` sets every variable to null and assigns the two saved folders back.

The first awkward idiom is how the commit hash is found. The test reads `.git/HEAD`, trims it, drops the first five characters with `[5..]`, and reads the file at the path that is left. For a fresh repository HEAD holds something like "ref: refs/heads/master". Trimming and slicing gives "refs/heads/master", and `.git/refs/heads/master` holds the 40-character hash. That only works while HEAD is a symbolic ref and the branch is stored as a loose file. If HEAD were detached, the slice would cut five characters off the hash itself and name a file that does not exist. The two comment lines that explain the slice show how much the reader has to take on trust. Git already answers the question: `git rev-parse HEAD` prints the hash.

I want that call to return output. `TestData.Run` is used here only for its side effects, and I do not know that it hands back standard output, so I won't build on it. A small private helper in the class can start `git -C <repo>` through `System.Diagnostics.Process`, read standard output, wait, assert that the exit code is 0, and return the trimmed text. I add the values through `ArgumentList` one by one, so the temporary path never needs quoting. The exit-code assertion also adds a check: if git cannot resolve HEAD, the test fails at that point instead of slicing a bad string. The helper needs `using System.Diagnostics;`, which implicit usings most likely do not include, so I add it with the other imports.

The helper runs before any of the `GIT_CONFIG_*` variables are set, so the `insteadOf` rewrite cannot affect it. With the example repository the old code reads "refs/heads/master" and then a hash such as "3f2a…" followed by a newline, which `Trim` strips. The new code gets the same hash followed by a newline from rev-parse and trims it the same way. The value given to `CommitVariable` and to the later `FluidX3DSource.Ensure` call does not change.

The second idiom is the save-and-restore. `finally` calls `Environment.SetEnvironmentVariable(k, null)` for every key, so it wipes the variables rather than restoring them. On a machine where `GIT_CONFIG_COUNT` was already set, say to "2" for the developer's own config, the old teardown leaves it unset in the test process afterwards. Any later git call in the same run then silently loses that config. Restoring the earlier value fixes this. The manual bookkeeping is also spread across three places: the `oldRad`/`oldEp` line near the top, the dictionary and foreach before the body, and the `finally` at the end.

I collect all of that into one disposable scope, a private nested class. Its field initializers capture the current `RadianceDir` and `EnergyPlusDir`. Its constructor records each variable's current value with `Environment.GetEnvironmentVariable` before setting the new one. `Dispose` writes the recorded values back, null where nothing was set, and restores both folders. The test wraps its body in `using (new EngineSettingsScope(...))`.

I use the block form of `using` rather than a `using var` declaration on purpose. The block has the same braces and indentation as the `try` it replaces, so the body of the test stays as it is and only the frame around it changes. A `using var` would be just as correct, but it would shift more than thirty lines left for no gain in meaning.

The old code set the variables inside `try` for a reason, and its comment says so: if one `SetEnvironmentVariable` threw partway through, `finally` would still clear them all. A constructor that throws never yields an object to dispose, so I keep that guarantee inside the scope. The constructor wraps its loop in a `try`, and on an exception it calls `Dispose` on itself and rethrows. A variable is recorded before it is set, so the rollback puts back exactly the ones already touched, plus the folders, which have not changed yet at that point.

Timing stays the same. The old code captured the two folders before creating the repository. The scope captures them after, but nothing between those points touches `ToolPaths`, so the saved values are identical. The scope is created just before the first `ToolPaths` assignment and disposed after the `Ensure` check, the same span the `try` covered.

Several comments need to follow the code. The file header says the variables and engine paths "are reset in finally", which would become false. It will say they are restored when the test's scope ends. The comment about setting variables inside `try` goes away, and a short line on the dictionary says what disposing the scope puts back. The two-line explanation of the HEAD slice becomes one line saying git resolves HEAD itself.

Nothing a caller can see changes. The test names, the `Engines` collection, and every assertion on `install.Message`, the log text and the toggle values stay as they are. No check is loosened, and the rev-parse exit code is a new one. J18 does not touch this state, so it stays as it is; the helpers only follow it at the end of the class.

What the test should pin down is unchanged: the "Missing" message with empty folders, the clone and error lines in the log, the toggles switched back off, "All Installed" after a fresh solve, and `Ensure` reporting the source already present for the same commit. The difference is that the commit comes from git, and the process state after the test matches the state before it, not a blanked-out copy.

@@ -3,9 +3,11 @@
  * checks that loading the plug-in registers its widget params only once. The install test first
  * points ToolPaths at empty folders to see everything reported missing, then at stubs while it
  * switches on the install toggles and reads the log. Environment variables and engine paths are
- * reset in finally. The Engines collection keeps these tests from running in parallel with others
- * that share those global settings.
+ * put back to their earlier values when the test's settings scope is disposed. The Engines
+ * collection keeps these tests from running in parallel with others that share those global
+ * settings.
  */
+using System.Diagnostics;
 using FluidX3D;
 using GUI;
 using Grasshopper;
@@ -27,7 +29,6 @@
         // Removing any earlier source makes the install clone again, so the "Cloned" line can
         // appear in the log.
         if (Directory.Exists(FluidX3DSource.DefaultSourceDirectory)) Directory.Delete(FluidX3DSource.DefaultSourceDirectory, true);
-        string oldRad = ToolPaths.RadianceDir, oldEp = ToolPaths.EnergyPlusDir;
         // A local repository stands in for the FluidX3D repository; git's insteadOf points the clone at it.
         string repo = TestData.NewDir();
         Directory.CreateDirectory(Path.Combine(repo, "src"));
@@ -36,23 +37,19 @@
         TestData.Run("git", "-C", repo, "init", "-q");
         TestData.Run("git", "-C", repo, "add", ".");
         TestData.Run("git", "-C", repo, "-c", "user.name=t", "-c", "user.email=t@example.invalid", "commit", "-qm", "source");
-        // HEAD holds "ref: " followed by the ref path; dropping those five characters gives the
-        // path of the file that holds the commit hash.
-        string commit = File.ReadAllText(Path.Combine(repo, ".git", File.ReadAllText(Path.Combine(repo, ".git", "HEAD")).Trim()[5..])).Trim();
+        // git itself resolves HEAD to the commit hash, whatever form the ref is stored in.
+        string commit = GitOutput(repo, "rev-parse", "HEAD");
         // GIT_CONFIG_COUNT with KEY_0 and VALUE_0 adds one config entry to every git process
-        // started from here. The pinned commit goes in through CommitVariable.
-        var env = new Dictionary<string, string>
+        // started from here. The pinned commit goes in through CommitVariable. Disposing the
+        // scope puts back the variables' earlier values and the engine folders.
+        using (new EngineSettingsScope(new Dictionary<string, string>
         {
             ["GIT_CONFIG_COUNT"] = "1",
             ["GIT_CONFIG_KEY_0"] = $"url.{repo}.insteadOf",
             ["GIT_CONFIG_VALUE_0"] = FluidX3DSource.RepositoryUrl,
             [FluidX3DSource.CommitVariable] = commit,
-        };
-        try
+        }))
         {
-            // The variables are set inside try, so finally clears all of them even when a later
-            // step throws.
-            foreach (var (k, v) in env) Environment.SetEnvironmentVariable(k, v);
             // New empty folders make all three engines count as missing.
             ToolPaths.RadianceDir = TestData.NewDir();
             ToolPaths.EnergyPlusDir = TestData.NewDir();
@@ -88,12 +85,6 @@
             FluidX3DSource.Ensure(FluidX3DSource.DefaultSourceDirectory, false, out string info, commit);
             Assert.StartsWith("FluidX3D source already present", info);
         }
-        finally
-        {
-            foreach (var k in env.Keys) Environment.SetEnvironmentVariable(k, null);
-            ToolPaths.RadianceDir = oldRad;
-            ToolPaths.EnergyPlusDir = oldEp;
-        }
     }
 
     [Fact]
@@ -111,4 +102,53 @@
         Assert.Single(server.ObjectProxies, p => p.Type == typeof(GH_ToggleParam));
         Assert.Contains(server.ObjectProxies, p => p.Name == "MRT" && p.Guid == new Guid("E9D4C5F3-6071-4283-CD44-4F5A6B7C8D93"));
     }
+
+    /// <summary>Runs git in <paramref name="repo"/> and returns its trimmed standard output.</summary>
+    static string GitOutput(string repo, params string[] args)
+    {
+        var start = new ProcessStartInfo("git") { RedirectStandardOutput = true, UseShellExecute = false };
+        start.ArgumentList.Add("-C");
+        start.ArgumentList.Add(repo);
+        foreach (var a in args) start.ArgumentList.Add(a);
+        using var git = Process.Start(start)!;
+        string output = git.StandardOutput.ReadToEnd();
+        git.WaitForExit();
+        Assert.Equal(0, git.ExitCode);
+        return output.Trim();
+    }
+
+    /// <summary>
+    /// Sets environment variables for the life of the scope and, on dispose, puts back the
+    /// variables' earlier values and the engine folders configured when the scope was created.
+    /// </summary>
+    sealed class EngineSettingsScope : IDisposable
+    {
+        readonly Dictionary<string, string?> _previous = new();
+        readonly string _radianceDir = ToolPaths.RadianceDir, _energyPlusDir = ToolPaths.EnergyPlusDir;
+
+        public EngineSettingsScope(IReadOnlyDictionary<string, string> variables)
+        {
+            try
+            {
+                foreach (var (k, v) in variables)
+                {
+                    _previous[k] = Environment.GetEnvironmentVariable(k);
+                    Environment.SetEnvironmentVariable(k, v);
+                }
+            }
+            catch
+            {
+                // A scope that fails to build is never disposed, so it rolls back what it set.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var (k, v) in _previous) Environment.SetEnvironmentVariable(k, v);
+            ToolPaths.RadianceDir = _radianceDir;
+            ToolPaths.EnergyPlusDir = _energyPlusDir;
+        }
+    }
 }
